Planting the Lou bomb currently counts as done even if no owned container takes the bomb and the inventory has no room for it. The bomb is then lost, it is never planted again, and the visit still comes for a bomb that is not there. A failed planting should leave the story state untouched, so that no visit becomes pending and a later night tries again. The bomb can also be hidden in a container sitting inside a machine, although machines are meant to be ruled out as hiding places. Nothing inside a machine should be chosen.

PlantBomb sets isLouBombPlaced and isLouBombVisitPending to true before it has created the bomb, let alone found a place for it. It then calls TryHide, and if that fails it calls GraphUtils.EmporiumTryAdd and ends there. Nothing looks at what came of that last call. The comment above the flags defends the order by saying the bomb counts as placed whichever way it ends up stored, but that leaves out the case where it is not stored at all.

That case follows from the code itself. TryHide has a false result, which means every container refused the bomb, and the name EmporiumTryAdd says it is an attempt and not a guarantee. A player with full bags and a full inventory probably hits both on the same night. The bomb object then goes out of scope, while both flags say that it exists.

The consequence is lasting, because OnNight returns early when isLouBombPlaced is true. Take louMorningDay 5 and suppose the adjusted delay comes to 2. The day check compares against 5 + 2 - 1, so night 6 is the first that gets through. If the store is full that night, the present code leaves isLouBombPlaced true, isLouBombVisitPending true and no bomb anywhere. On night 7 OnNight stops at the placed check, so freeing up space does not help.

With the flags set after storing, the same night 6 leaves both of them as they were. On night 7 the placed check lets the method continue, the day check passes because 7 is not below 6, and PlantBomb gets another try. If there is room by then, both flags become true together and the visit has a bomb to go with it. The retry needs no new saved field, since the day comparison is a lower bound and not an equality.

The question is how to learn whether the inventory took the bomb. The present call discards whatever EmporiumTryAdd gives back, and I do not want to rest the fix on a guess about its return type or meaning. OnNight already shows a dependable way to ask: it goes through EmporiumEntry.Instance.GetAllItems() and picks out items with the BOMB_ID identifier and the armed tag. If that search is good enough to find bombs to disarm, it is good enough to confirm that one arrived.

I prefer looking for an armed bomb over comparing object references. An add routine may merge or copy an item on the way in, and a reference comparison would then report a failure for a bomb that is really there. The nightly loop disarms every armed bomb it finds before planting starts, so on the normal path an armed bomb found afterwards is the new one. The test for an armed bomb moves into one small method that both the loop and the new search use, so the two cannot drift apart.

The container branch needs no such search. TryHide only reports success when TryAcceptAll returns 0, which the existing code already treats as the bomb being fully accepted. I keep that reading and go to the inventory only when it returns false.

The other fault concerns where the bomb goes. FindOwnedContainers refuses to list an item of type MACHINE, but after that check it enqueues the child regardless, so the walk carries on into the machine. A box inside it has a content window, is probably owned, and is not itself a machine, so it is listed. Since containers are tried deepest first, that box is even favoured over an ordinary bag one level up.

A concrete layout shows it. The inventory holds a bag and a machine, both at depth 1, and the machine holds an owned box at depth 2. Today the list contains the bag with 1 and the box with 2, so the box is tried first and the bomb ends up inside the machine if it fits. When the walk skips the machine before enqueuing it, the list contains only the bag with 1, and the bag is tried.

Skipping at that point is simpler than filtering later. A filter in TryHide would have to climb from each container to its ancestors to find a machine, whereas the walk already passes through the machine on the way down. The ownership and content window conditions stay as they are for everything else, and so does the depth counting. In a store whose only free container is inside a machine, the bomb now falls through to the inventory, which makes it more important that the inventory result is checked.

For callers, PlantBomb keeps its signature and still returns nothing. The debug panel calls PlantBomb and then QueueVisit; on success it behaves as before, and on a full store it no longer marks a visit as pending. Pressing it twice in one day can leave an earlier armed bomb in the store, and a second bomb that does not fit would then still count as planted. I accept that, because the visit does have an armed bomb in that situation.

Two assumptions about code elsewhere still have to be checked. GetAllItems must reflect an item straight after it is added, and not a list refreshed later; otherwise a successful add would look like a failure and be repeated. It must also cover any overflow place to which EmporiumTryAdd may send an item when the inventory is full. The nightly loop already depends on broad coverage, so I think both probably hold.

Tests should pin down four situations. With no container and no inventory room, both flags stay false after a planting night, and a later night with room sets both and leaves exactly one armed bomb. With no container but a free inventory slot, the first night succeeds. With a bag that accepts the bomb, it goes there and both flags are set. With a bag beside a machine that holds an empty box, the bomb is in the bag and the box stays empty.

@@ -1,8 +1,10 @@
 /*
  * Handles a bomb item tied to the Lou data in the store client data. Each night any armed bomb is
  * disarmed. Once enough days have passed since louMorningDay, a bomb is planted one time,
- * preferably hidden inside an owned container and otherwise added to the inventory. Planting sets
- * the flags that make QueueVisit add a bomb visit client.
+ * preferably hidden inside an owned container and otherwise added to the inventory. Machines and
+ * anything inside them are never used as a hiding place. Only a planting that really stored the
+ * bomb sets the flags that make QueueVisit add a bomb visit client. If there was no room, the
+ * flags stay as they are and the next night tries again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,11 +47,12 @@
 	{
 		foreach (var item in EmporiumEntry.Instance.GetAllItems())
 		{
-			if (item != null && item.identifier == BOMB_ID && item.IsTag(BOMB_ARMED_TAG))
+			if (IsArmedBomb(item))
 				Disarm(item);
 		}
 
 		var data = PlayerStore.Instance.storeClientData;
+		// isLouBombPlaced is still false after a night on which the bomb found no room.
 		if (data.louMorningDay < 0 || data.isLouBombPlaced)
 			return;
 
@@ -57,30 +60,63 @@
 			return;
 
 		// Waits until the day counter reaches louMorningDay plus the adjusted delay minus one.
+		// Every later night passes too, which is what lets a failed planting be repeated.
 		if (StoreStation.Instance.dayCounter < data.louMorningDay + StoreClientData.LouDelay(LOU_BOMB_DELAY) - 1)
 			return;
 
 		PlantBomb();
 	}
 
+	/// <summary>
+	/// Creates a bomb and stores it. When neither a container nor the inventory takes it, the
+	/// store client data is left untouched, so no visit comes for a bomb that does not exist.
+	/// </summary>
 	public static void PlantBomb()
 	{
+		if (!TryStore(DirectoryMaster.Item(BOMB_ID)))
+			return;
+
+		// Both flags are set together and only after placement, so a pending visit always has a
+		// planted bomb behind it.
 		var data = PlayerStore.Instance.storeClientData;
-		// Both flags are set before placement, so the bomb counts as placed and the visit stays
-		// pending whichever way it ends up stored.
 		data.isLouBombPlaced = true;
 		data.isLouBombVisitPending = true;
+	}
 
-		var bomb = DirectoryMaster.Item(BOMB_ID);
+	static bool IsArmedBomb(GameItem item)
+	{
+		return item != null && item.identifier == BOMB_ID && item.IsTag(BOMB_ARMED_TAG);
+	}
+
+	static bool HasArmedBomb()
+	{
+		foreach (var item in EmporiumEntry.Instance.GetAllItems())
+		{
+			if (IsArmedBomb(item))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the bomb in a container or else adds it to the inventory. Returns false when it ended
+	/// up in neither.
+	/// </summary>
+	static bool TryStore(GameItem bomb)
+	{
 		if (TryHide(bomb))
-			return;
+			return true;
 
 		GraphUtils.EmporiumTryAdd(EmporiumEntry.Instance.invElement, bomb);
+		// The inventory may be full, so the bomb is looked up instead of assumed to be there. Any
+		// armed bomb counts, because adding may merge or copy the item.
+		return HasArmedBomb();
 	}
 
 	/// <summary>
 	/// Tries containers deepest first, in random order within each depth, and stops at the first
-	/// one where TryAcceptAll returns 0.
+	/// one where TryAcceptAll returns 0. Returns false when no container took the bomb, in which
+	/// case the caller still has to find room for it.
 	/// </summary>
 	static bool TryHide(GameItem bomb)
 	{
@@ -97,7 +133,8 @@
 
 	/// <summary>
 	/// Breadth-first walk where depth rises only on GameItem children, so plain storage nodes keep
-	/// their parent's depth. It collects owned items with a content window that are not machines.
+	/// their parent's depth. It collects owned items with a content window. Machines are left out
+	/// together with everything inside them, so a container within a machine is never collected.
 	/// The visited set skips nodes already seen.
 	/// </summary>
 	static List<(GameItem, int)> FindOwnedContainers(GraphNodeStorage root)
@@ -116,8 +153,13 @@
 				var childDepth = depth;
 				if (child is GameItem item)
 				{
+					// Not enqueued either, otherwise containers inside the machine would be found
+					// and, being deeper, even be tried first.
+					if (item.IsGameItemType("MACHINE"))
+						continue;
+
 					childDepth = depth + 1;
-					if (item.contentWindow != null && GeneralHelper.IsItemOwned(item) && !item.IsGameItemType("MACHINE"))
+					if (item.contentWindow != null && GeneralHelper.IsItemOwned(item))
 						results.Add((item, childDepth));
 				}
 				queue.Enqueue((child, childDepth));
